Row baseline stats can be cleared or overwritten with another instance's values, but two sets of stats cannot be combined. Code that measures a piece of content on its own and then accepts it into a row has to compare every maximum and join the flags by hand, and one forgotten value gives a wrong row height. Let one set of stats be folded into another, so the result describes both. Callers should also be able to ask beforehand whether that would change anything, so they can skip needless spacing work. Existing members must behave as they do today.

The class holds eleven running maxima and a set of flags for one row. The only whole-instance operations its header describes are Reset, which clears everything, and Assign, which copies all twelve values. Neither fits the natural question for an object of this kind: given the stats of a row so far and the stats of something joining it, what are the stats of the two together? Assign cannot answer it, because each line of it simply replaces the receiver's value, Flags included.

A small case shows the loss. Take a row with MaxAscentAndFree 12, MaxDescent 3 and Flags RaisedText, and a piece with 9, 5 and NormalText. Assigning the piece to the row leaves 9, 5 and NormalText, so the taller ascent and the record of raised text are both gone. What the row needs is 12, 5 and both flags. Today a caller gets there only by writing out the comparisons through the public setters, and skipping one of them raises no error; it just leaves a maximum too small.

I want the combination to live here, as a Merge method beside Assign. Every number in the class is named as a maximum, so the maximum of two rows' worth of content is the larger of the two values, and Math.Max says exactly that. Flags records which kinds of content appear, so the combined value is the bitwise union. The operation then gives the same result in either order, and merging the same stats twice does no harm, which suits code that gathers a row piece by piece.

The inline object numbers deserve a moment. It is tempting to derive the merged MaxInlineObjectHeight from the merged above and below extents, but those two maxima can come from different objects. With one object at 20 above, 0 below and height 20, and another at 5, 10 and 15, the merged extents are 20 and 10 while the largest height is still 20, not 30. So each of the three is compared only with its own counterpart. The spacing calculators add the above and below extents themselves where they want a sum.

The second half is the question of whether a merge would matter. Much of the content that joins a row probably has the same metrics as what is already there, and then row spacing need not be worked out again. I could have Merge return a bool, but that answers only after the row has been altered, and a caller deciding whether a piece fits wants to know first. A separate query, Covers, does that: it holds when every number here is at least the other's and every flag set there is set here too. In the first example it is false, since 3 is less than 5 and NormalText is missing; once the piece is merged it is true.

The flag union has a consequence worth stating. RaisedParagraphOnly compares Flags for exact equality, so a merge that brings in any other flag turns it false, and RaisedTextOnly likewise turns false once NormalText or LoweredText arrives. That is right for a mixed row, and the multiple spacing calculator branches on these properties, so I want the comment on the exact comparison to mention it. The header summary should describe the two new operations as well.

For null I follow Assign: a null argument throws on the first member access. A freshly reset instance is a neutral partner as long as the other numbers are not negative, which is probably always so, since the maxima start from zero.

Tests should pin down that each of the eleven numbers is taken independently, using pairs where the larger value sits now on one side and now on the other, and that the argument is left untouched. They should also check that Covers is false when a single number or a single flag is short, that it is true for equal stats, and that it always holds straight after a merge. Nothing calls the new members yet, so existing callers keep the results they have.

@@ -1,7 +1,9 @@
 /*
  * Collects, for one row, the largest ascent, descent, inline object extents and raised or lowered
  * offsets, plus flags for which kinds of content appear. Reset sets all eleven numbers to zero and
- * Flags to None, and Assign copies all twelve values from another instance.
+ * Flags to None, and Assign copies all twelve values from another instance. Merge folds another
+ * instance into this one, keeping the larger of each number and the union of the flags, and Covers
+ * tells whether such a merge would leave this instance as it is.
  */
 using System;
 
@@ -21,7 +23,7 @@
 		public RowBaselineStatsFlags Flags { get; set; }
 		/// <summary>
 		/// True only when Flags equals RaisedParagraph exactly, so any other flag set alongside it
-		/// makes this false.
+		/// makes this false, including one brought in by Merge.
 		/// </summary>
 		public bool RaisedParagraphOnly { get { return Flags == RowBaselineStatsFlags.RaisedParagraph; } }
 		public bool LoweredParagraphOnly { get { return Flags == RowBaselineStatsFlags.LoweredParagraph; } }
@@ -32,6 +34,24 @@
 		/// </summary>
 		public bool RaisedTextOnly { get { return (Flags & (RowBaselineStatsFlags.NormalText | RowBaselineStatsFlags.RaisedText | RowBaselineStatsFlags.LoweredText)) == RowBaselineStatsFlags.RaisedText; } }
 		public bool LoweredTextOnly { get { return (Flags & (RowBaselineStatsFlags.NormalText | RowBaselineStatsFlags.RaisedText | RowBaselineStatsFlags.LoweredText)) == RowBaselineStatsFlags.LoweredText; } }
+		/// <summary>
+		/// True when no number in value is larger than the one here and every flag set in value is
+		/// set here too, that is, when merging value would change nothing.
+		/// </summary>
+		public bool Covers(RowBaselineStats value) {
+			return MaxAscentAndFree >= value.MaxAscentAndFree &&
+				MaxDescent >= value.MaxDescent &&
+				MaxTextAscentAndFree >= value.MaxTextAscentAndFree &&
+				MaxTextDescent >= value.MaxTextDescent &&
+				MaxInlineObjectAboveBaseline >= value.MaxInlineObjectAboveBaseline &&
+				MaxInlineObjectBelowBaseline >= value.MaxInlineObjectBelowBaseline &&
+				MaxInlineObjectHeight >= value.MaxInlineObjectHeight &&
+				MaxTextRaisedOffset >= value.MaxTextRaisedOffset &&
+				MaxTextLoweredOffset >= value.MaxTextLoweredOffset &&
+				MaxParagraphRaisedOffset >= value.MaxParagraphRaisedOffset &&
+				MaxParagraphLoweredOffset >= value.MaxParagraphLoweredOffset &&
+				(Flags & value.Flags) == value.Flags;
+		}
 		public void Reset() {
 			MaxAscentAndFree = 0;
 			MaxInlineObjectAboveBaseline = 0;
@@ -64,5 +84,24 @@
 			MaxParagraphLoweredOffset = value.MaxParagraphLoweredOffset;
 			Flags = value.Flags;
 		}
+		/// <summary>
+		/// Makes this instance describe its own content and that of value together. Each number is
+		/// compared only with its counterpart, so the inline object height is not derived from the
+		/// extents above and below the baseline. The source instance is not modified.
+		/// </summary>
+		public void Merge(RowBaselineStats value) {
+			MaxAscentAndFree = Math.Max(MaxAscentAndFree, value.MaxAscentAndFree);
+			MaxDescent = Math.Max(MaxDescent, value.MaxDescent);
+			MaxTextAscentAndFree = Math.Max(MaxTextAscentAndFree, value.MaxTextAscentAndFree);
+			MaxTextDescent = Math.Max(MaxTextDescent, value.MaxTextDescent);
+			MaxInlineObjectAboveBaseline = Math.Max(MaxInlineObjectAboveBaseline, value.MaxInlineObjectAboveBaseline);
+			MaxInlineObjectBelowBaseline = Math.Max(MaxInlineObjectBelowBaseline, value.MaxInlineObjectBelowBaseline);
+			MaxInlineObjectHeight = Math.Max(MaxInlineObjectHeight, value.MaxInlineObjectHeight);
+			MaxTextRaisedOffset = Math.Max(MaxTextRaisedOffset, value.MaxTextRaisedOffset);
+			MaxTextLoweredOffset = Math.Max(MaxTextLoweredOffset, value.MaxTextLoweredOffset);
+			MaxParagraphRaisedOffset = Math.Max(MaxParagraphRaisedOffset, value.MaxParagraphRaisedOffset);
+			MaxParagraphLoweredOffset = Math.Max(MaxParagraphLoweredOffset, value.MaxParagraphLoweredOffset);
+			Flags |= value.Flags;
+		}
 	}
 }
